In a check-result row on the home view, a long title or subtitle does not respect the row's width. It runs on in one line past the space meant for it, so the end of the text cannot be read, worst in a narrow window. Long titles and subtitles should stay fully readable inside the row, and rows with short texts should look as they do now.

The title and subtitle of a check row sit in header, a StackPanel with Orientation.Horizontal and Spacing = 8. A horizontal stack measures its children with unlimited width, so neither TextBlock ever learns how much room the details panel has. Both ask for their full single-line width, and whatever exceeds the panel runs beyond it towards the ping or gets clipped. Neither text sets TextWrapping here, and setting it alone would achieve nothing, because text offered infinite width has no reason to break.

So the container has to change first. A WrapPanel measures each child against its own width and moves a child to the next line when it no longer fits beside the previous one. With TextWrapping.Wrap on both blocks, a text wider than the whole panel then breaks inside it. I considered a grid with an Auto column for the title and a star column for the subtitle, but an Auto column also offers unlimited width, so a long title would still overflow. Trimming with an ellipsis would keep the row to one line, but it hides exactly the part that is unreadable today.

Take a details panel 300 wide. With a title of 120 and a subtitle of 260, the present stack starts the subtitle at 128 and ends it at 388, which is 88 too far. In the wrap panel the same sum of 388 exceeds 300, so the subtitle moves to a second line, starts at 0 and fits. With a title of 120 and a subtitle of 100, both layouts put the subtitle at 128 and end at 228, so short rows keep their look. A title of 400 currently pushes the subtitle out of the panel altogether; afterwards it wraps within 292 and the subtitle follows it.

The gap of 8 needs a new home, since I drop Spacing together with the stack. I put it on the right of the title instead of the left of the subtitle, because a left margin would indent a subtitle that has moved to its own line. A margin set in code takes precedence over one from a style, so I still have to check that the term-row-title style does not define its own margin or wrapping. An empty subtitle has no width and therefore does not force an extra line. The bottom alignment stays, so a smaller subtitle still sits low beside the title when they share a line.

A row can now grow taller because of its header and not only because of its hint. The ping's top alignment already copes with that, but the comment above it speaks only of the hint, so I widen it to cover any wrapped text. The existing view tests show GalvimexHomeView in a window with a view model, which suits a check here: in a narrow window, the bounds of a long title and subtitle should stay within the header's width, and in a wide one a short pair should share a line with 8 between them.

@@ -109,14 +109,21 @@
             Grid.SetColumn(details, 1);
             row.Children.Add(details);
 
-            var header = new StackPanel
+            // A wrap panel measures its children against its own width, which a horizontal stack
+            // does not. A subtitle that does not fit beside the title moves to the next line, and
+            // a text wider than the whole panel wraps inside it.
+            var header = new WrapPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
+                Orientation = Orientation.Horizontal
             };
             details.Children.Add(header);
 
-            var title = new TextBlock();
+            // The gap belongs to the title, so a subtitle on its own line is not indented.
+            var title = new TextBlock
+            {
+                Margin = new Thickness(0, 0, 8, 0),
+                TextWrapping = TextWrapping.Wrap
+            };
             title.Classes.Add("term-row-title");
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             header.Children.Add(title);
@@ -124,7 +131,8 @@
             var subtitle = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Bottom,
-                FontSize = 12.5
+                FontSize = 12.5,
+                TextWrapping = TextWrapping.Wrap
             };
             subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("TermMuted"));
             subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
@@ -138,8 +146,8 @@
             hint.Bind(TextBlock.TextProperty, new Binding("Hint"));
             details.Children.Add(hint);
 
-            // Top alignment keeps the ping level with the title when a long hint wraps and makes
-            // the row taller.
+            // Top alignment keeps the ping level with the first line of the title when a long
+            // title, subtitle or hint wraps and makes the row taller.
             var ping = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Top
